A report body can hold more numbered images or overlay checkboxes than the report has fiber images. Today one surplus Image_n or OverlaysCheckbox_n makes ProcessImageElements throw, so the whole report is lost. Elements whose number has no matching fiber image, however large that number is, should be left in the document as they stand, while all the others are still wired up as before.

ProcessImageElements sizes two arrays by count, then walks the body and files each matching img or input under the number in its alt or name. The patterns only require one or more digits after the prefix, so they say nothing about whether the number fits the arrays. The number goes straight through int.Parse and into the index expression, and the summary comment even states that an n of count or more throws IndexOutOfRangeException. A layout with one slot too many therefore stops the report, although every slot that does have a fiber image could be handled.

Take count 2. An img with alt "Image_1" lands in slot 1, which is right. One with alt "Image_2" passes the pattern, parses to 2 and throws IndexOutOfRangeException on the assignment. With alt "Image_99999999999" it fails a step earlier, because int.Parse throws OverflowException. The checkbox branch has the same two failures. Under the new lines "Image_1" still gives slot 1, while the other two are simply not collected. With count 0 nothing numbered is collected at all. That case is plausible: one test passes a bare new ReportData() to TransformHtml, which probably carries no fiber images.

Both branches need the same three checks: the form of the name, a number that fits an int, and a number below count. I put them in one small private helper that takes the prefix, so the two branches cannot drift apart and the hand-counted 6 and 17 give way to the prefix length. Growing the arrays to the highest number found would be the wrong cure, since the wiring loop stops at count and would never use the extra slots. Catching the exception around the loop would abandon the scan halfway and lose valid elements further down.

I leave a surplus element untouched and do not delete it. Removing an input could strand the caption beside it, and deciding what a layout should drop is a bigger question than this one. The visible consequence is that a surplus img keeps its alt and src, and a surplus checkbox keeps its name. Anyone who relied on the exception from this public method will notice that it no longer comes, so the summary comment has to change with it. A later element with the same valid number still replaces the earlier one, and the ScratchViewCheckbox comparison still follows the numbered check.

A test should use a body with slots 0 to 2 and a count of 2, and pin down that the first two images and checkboxes are rewired while the third pair keeps its attributes. It should also cover count 0 and a number too long for an int, for both element kinds, and confirm that nothing is thrown.

@@ -115,29 +115,39 @@
         }
 
         /// <summary>
+        /// Reads the slot number that follows prefix in name; for example, "Image_3" with prefix
+        /// "Image_" gives 3. Returns false if name does not have that form, or if the number is
+        /// not below count, which includes numbers too large for an int.
+        /// </summary>
+        private static bool TryGetSlotIndex(string name, string prefix, int count, out int index) {
+            index = -1;
+            if (!Regex.IsMatch(name, "^" + prefix + "[0-9]+$")) {
+                return false;
+            }
+            return int.TryParse(name.Substring(prefix.Length), out index) && index < count;
+        }
+
+        /// <summary>
         /// Collects img elements whose alt is Image_&lt;n&gt; and inputs named
-        /// OverlaysCheckbox_&lt;n&gt; into slots indexed by n, then rewires each one. An n of count
-        /// or more throws IndexOutOfRangeException. A later element with the same n replaces the
-        /// earlier one. The ScratchViewCheckbox input is picked up only for non-MPO reports.
+        /// OverlaysCheckbox_&lt;n&gt; into slots indexed by n, then rewires each one. An element
+        /// whose n is count or more has no fiber image and is left unchanged. A later element with
+        /// the same n replaces the earlier one. The ScratchViewCheckbox input is picked up only for
+        /// non-MPO reports.
         /// </summary>
         public static void ProcessImageElements(XElement body, int count, ImageAspectRatio aspectRatio, bool isMPOReport, bool transparentOverlayImage) {
             XElement[] imgElements = new XElement[count];
             XElement[] checkboxElements = new XElement[count];
             XElement scratchViewCheckbox = null;
             foreach (XElement e in body.Descendants()) {
+                int n;
                 if (e.Name == ImgXName) {
                     string alt = e.GetAttributeValue("alt", "");
-                    if (Regex.IsMatch(alt, @"^Image_[0-9]+$")) {
-                        // The prefix "Image_" is 6 characters long, so alt "Image_3" gives n = 3.
-                        int n = int.Parse(alt.Substring(6));
+                    if (TryGetSlotIndex(alt, "Image_", count, out n)) {
                         imgElements[n] = e;
                     }
                 } else if (e.Name == InputXName) {
                     string name = e.GetAttributeValue("name", "");
-                    if (Regex.IsMatch(name, @"^OverlaysCheckbox_[0-9]+$")) {
-                        // "OverlaysCheckbox_" is 17 characters long, so "OverlaysCheckbox_2" gives
-                        // n = 2.
-                        int n = int.Parse(name.Substring(17));
+                    if (TryGetSlotIndex(name, "OverlaysCheckbox_", count, out n)) {
                         checkboxElements[n] = e;
                     } else if (!isMPOReport && name == "ScratchViewCheckbox") {
                         scratchViewCheckbox = e;
